Opening a mail in the read-mail popup takes two steps that nothing ties together. The caller sets one of two properties and then calls SetUI with a flag that has to match. The item of the other kind stays around from earlier popups. Pressing the button more than once before the dialog is gone forwards the same item again.

Callers should be able to open the popup for a given gold gift or a given message in a single call. The current two-step way must keep working. The popup should only ever hold the mail it is showing, and a handled mail should not be forwarded a second time.

Today the popup keeps its state in three places: a private `isNhanTien` flag and two public auto-properties, `itemReceiveGold` and `itemMail`. A caller fills one property and then calls `SetUI(true)` or `SetUI(false)`. `SetUI` stores the flag and at once reads the matching property to fill `txt_btn`, `txt_from` and `txt_content`. The gold screen assigns `itemReceiveGold` and calls `SetUI(true)`. The mail screen assigns `itemMail` and calls `SetUI(false)`. Both are exactly this two-step pattern.

Nothing in the class keeps the two properties consistent with each other or with the flag. Say a player opens a gold gift and then opens an ordinary message. `itemMail` is set and `isNhanTien` becomes false, but `itemReceiveGold` still holds the old gift. The instance is a singleton, so that stale item lives as long as the popup does. Nothing reads it in the mail branch today, so the harm is latent, but the popup ends up holding two different mails at once.

The second problem is in `OnClick`. It branches on `isNhanTien`, forwards the current item to `BanhViewScript.instance.OnClickNhanGold` or `MailViewScript.instance.TraLoiThu`, and then calls `ui.HideDialog()`. The item is never let go. `HideDialog` probably animates the popup out rather than removing it at once, so a second tap can land first. That second tap forwards the same gift or the same reply request again. With a gift, the gold screen gets the identical `ItemReceiveGold` twice. With a message, `TraLoiThu` runs twice with the same `From`.

I considered a mode enum in place of the bool, with property setters that clear the other item. Clearing in a setter would quietly change what happens if some code assigns both properties before calling `SetUI`. The lighter route keeps the public surface exactly as it is and adds on top of it.

First, two entry points, `ShowGold(ItemReceiveGold)` and `ShowMail(ItemMailData)`, each store the item and call `SetUI` with the right flag. Callers then cannot pair a gift with `false` or a message with `true`. The existing calls still compile and behave the same, because the properties and `SetUI(bool)` keep their signatures.

Second, `SetUI` itself drops the item of the other kind. `SetUI(true)` sets `itemMail` to null and `SetUI(false)` sets `itemReceiveGold` to null. Each happens before the matching item is read, so the drawn text is unchanged. Doing this in `SetUI`, rather than in the setters, means both the old and the new way of opening get the cleanup, and assigning a property without calling `SetUI` behaves exactly as before.

Third, `OnClick` hands each branch to a small helper. The helper takes the item into a local, nulls the property, and forwards only if the local is non-null and the owning screen's singleton exists. The dialog still closes in every case, and the `OnClick` comment is updated to say the item is forgotten once handled.

This changes two things a caller could notice. If `itemMail` is null when the button is pressed, today the code throws on `itemMail.From` while `MailViewScript.instance` exists. Now nothing is forwarded and the dialog closes. If `itemReceiveGold` is null, today null is passed into `OnClickNhanGold`, and now the call is skipped. I think both are improvements, and the task covers them.

Here is a concrete case: a gift is opened, then the button is tapped twice quickly. Today the first tap calls `OnClickNhanGold(gift)` and starts hiding. The second tap still sees `isNhanTien` true and `itemReceiveGold` equal to the same gift, so it calls `OnClickNhanGold(gift)` again. With the helpers, the first tap forwards the gift and sets `itemReceiveGold` to null, and the second tap finds null and forwards nothing. For a message whose `From` is "hi friend"'s sender, today `TraLoiThu` runs once per tap; afterwards it runs once in total.

For the other sequence, gift then message: today `itemReceiveGold` still holds the gift after `SetUI(false)`. Afterwards it is null.

Some edge cases stay as they are on purpose. `ShowGold(null)` reaches `SetUI(true)` and throws on `itemReceiveGold.item`, just as the two-step form does today with a null item. Rendering a missing mail is not what this work is about. The helper clears the item even when the target singleton is null. That matches the current behaviour of closing the dialog regardless, and a popup that has closed should not keep a mail it never delivered. The rendered strings are untouched, including the "(" + formatted amount + " Gold) " prefix with its example comment, the button texts "read_mail_nhan" and "read_mail_tra_loi", and the `txt_content` of an ordinary message.

The header comment needs to change. It currently says the caller must set the property before `SetUI`, and that the button passes the item on and closes. It should describe the two single-call methods, note that the old form still works and drops the other item, and mention that the item is forgotten after the button. A short comment above the properties will point new callers to the single-call methods.

A test should cover three things. The existing social flow must still show `txt_content "hi friend"` after the mail screen opens the popup, and tapping must still reply. Tapping `OnClick` twice on a gift should reach `OnClickNhanGold` exactly once. After opening a gift and then a message, `itemReceiveGold` should be null.

@@ -1,8 +1,10 @@
 /*
  * Shows one mail in a popup. The mail is either a gold gift (itemReceiveGold) or an ordinary
- * message (itemMail), and isNhanTien records which. The caller must set the matching property
- * before calling SetUI, which reads it straight away. The single button then passes the item on to
- * the screen that owns it and closes the popup.
+ * message (itemMail), and isNhanTien records which. ShowGold and ShowMail set the item and draw
+ * the popup in one call. The older way, setting the matching property and then calling SetUI,
+ * still works; SetUI reads that property straight away and drops the item of the other kind, so
+ * the popup only ever holds the mail it shows. The single button then passes the item on to the
+ * screen that owns it, forgets it and closes the popup.
  */
 using Interface;
 using Us.Mobile.CoreBase;
@@ -27,6 +29,7 @@
     private UIPopUp ui;
 
     private bool isNhanTien;
+    // Set these only together with SetUI; ShowGold and ShowMail do both at once.
     public ItemReceiveGold itemReceiveGold { get; set; }
     public ItemMailData itemMail { get; set; }
 
@@ -47,11 +50,25 @@
         base.InitGameScriptInStart();
     }
 
+    public void ShowGold(ItemReceiveGold item)
+    {
+        itemReceiveGold = item;
+        SetUI(true);
+    }
+
+    public void ShowMail(ItemMailData item)
+    {
+        itemMail = item;
+        SetUI(false);
+    }
+
     public void SetUI(bool isNT)
     {
         isNhanTien = isNT;
         if (isNhanTien)
         {
+            // Only one mail is open at a time, so a message left from an earlier popup is dropped.
+            itemMail = null;
             txt_btn.text = AppConfig.ClientConfig.Language.GetText("read_mail_nhan");
             txt_from.text = itemReceiveGold.item.nguoigui;
             // Example: a gift of 1000 shows as "(" + the formatted 1000 + " Gold) " followed by
@@ -60,6 +77,7 @@
         }
         else
         {
+            itemReceiveGold = null;
             txt_btn.text = AppConfig.ClientConfig.Language.GetText("read_mail_tra_loi");
             txt_from.text = itemMail.From;
             txt_content.text = itemMail.Content;
@@ -68,22 +86,37 @@
 
     public void OnClick()
     {
-        // The branch follows the last SetUI call. If the target screen's singleton is null,
-        // nothing is forwarded, but the dialog still closes.
+        // The branch follows the last SetUI call. The item is forgotten once handled, so a second
+        // tap before the dialog is gone forwards nothing. If there is no item or the target
+        // screen's singleton is null, nothing is forwarded, but the dialog still closes.
         if (isNhanTien)
         {
-            if (BanhViewScript.instance != null)
-            {
-                BanhViewScript.instance.OnClickNhanGold(itemReceiveGold);
-            }
+            ForwardGold();
         }
         else
         {
-            if (MailViewScript.instance != null)
-            {
-                MailViewScript.instance.TraLoiThu(itemMail.From);
-            }
+            ForwardMail();
         }
         ui.HideDialog();
     }
+
+    private void ForwardGold()
+    {
+        ItemReceiveGold item = itemReceiveGold;
+        itemReceiveGold = null;
+        if (item != null && BanhViewScript.instance != null)
+        {
+            BanhViewScript.instance.OnClickNhanGold(item);
+        }
+    }
+
+    private void ForwardMail()
+    {
+        ItemMailData item = itemMail;
+        itemMail = null;
+        if (item != null && MailViewScript.instance != null)
+        {
+            MailViewScript.instance.TraLoiThu(item.From);
+        }
+    }
 }
